The cart's Next button is fragile. A quick double tap can start checkout twice and push the next page or the prescription popup twice. The two routes to the pickup or address page also differ. The plain route records the last payment amounts, but the prescription route never does, so a stale amount from an earlier cart can remain. Ticket checkout is capped at four only for the plus button; choosing a quantity in the picker can take the cart past the cap. One tap should give one checkout, both routes should finish the same way, and the ticket cap should hold however the quantity is chosen.

Today `NextButton_Clicked` is one long `async void` handler that does everything inline. It checks stock, opens the prescription popup when needed, and otherwise saves the `LastOnlineMethodSaved` amounts and pushes `CartPickupPage` or `CartAddressPage`. Nothing stops a second tap while the first is still awaiting an alert, the popup push or `Navigation.PushAsync`. Each tap runs the whole handler on its own, so two fast taps on a clean cart push the next page twice, and two taps on a prescription cart stack two popups.

The prescription branch copies the navigation instead of sharing it. Its callback stores the model and then pushes the pickup or address page itself. It never reaches the `TokenStore.SaveData("LastOnlineMethodSaved", ...)` call. That call sits after the early `return` that follows the popup, so only the plain path records the cart total as the bank card amount. Take a user whose previous checkout saved a total of 30 and whose current cart holds a prescription item and totals 50. After the prescription popup they land on the pickup page with 30 still stored. The same cart without a prescription item would have stored 50 with zero for the employee card and GalnoVia amounts. That split has no reason behind it. It is a side effect of the duplicated navigation.

I want the flow broken into steps that both routes share. `NextButton_Clicked` becomes a thin driver. It checks a new `_isCheckoutInProgress` flag and returns at once if the flag is set. Otherwise it sets the flag, runs the steps inside `try`, and clears the flag in `finally`. The stock check moves into `ValidateStockAsync`, which returns false after showing the message. The prescription branch moves into `RequestPrescriptionIfRequiredAsync`, which returns true when it has opened the popup. The saving and navigation move into `ContinueToCheckoutAsync`. The popup callback now ends in `ContinueToCheckoutAsync` as well, so both routes record the amounts and pick the page the same way.

I choose a plain bool flag over disabling the button. The handler only has `sender`. The button is defined in XAML, and its enabled state may well be bound or styled there. A field owned by the handler is local and cannot fight a binding. Because it resets in `finally`, an exception from a service or navigation call leaves the page usable. The exception still propagates as it does today.

The flag deliberately does not cover the popup callback. With a prescription cart, `NextButton_Clicked` returns once the popup has been pushed, and the flag is cleared. The callback runs later, when the user confirms in the popup. If it tried to take the same flag, a fast confirm could in principle meet a flag that is still set and be silently dropped. The popup probably closes itself after reporting back, so the callback is not a double-tap source the way the page button is.

The stock check keeps its messages exactly: one product gives `ProductOutOfStock` with its description, and several give `ProductsOutOfStock` followed by one "- name " line each. What changes is that the query is turned into a list once. The old deferred `Where` was scanned again by `Any`, `Count`, `FirstOrDefault` and `ForEach`. Once the check lives in its own method and returns a result, reading the same materialised items throughout is the natural shape. It also means the message cannot describe a different set than the one counted. The old comment about re-scanning becomes false, so it goes. `ForEach` on the list now resolves to the `List<T>` instance method, which does the same thing as the `Xamarin.Forms.Internals` extension did.

The prescription step builds its list once too and hands it to `RequirePrescriptionPopupPage` as the `List<Product>` it already received through `ToList()`. The constructor sees the same type and contents. The comment about the callback doing the navigation moves up into the driver, where the early return now lives.

The ticket cap is the other gap in what reaches checkout. `MAX_TICKETS` is documented as applying to a single item and to the sum across the cart, but only `PlusTapGestureRecognizer_Tapped` enforces it. `picker_SelectedIndexChanged` assigns whatever the picker offers and runs `UpdateProductUnitsCommand`. Take a ticket cart with A at 2 and B at 1. Picking 4 for A today gives a cart of 5 tickets, and the plus button then just refuses to do anything. With the change, the picker handler asks a shared helper, `IsWithinTicketLimit`, before applying the choice. Picking 3 for A gives 1 + 3 = 4 and is accepted. Picking 4 gives 1 + 4 = 5 and is refused. The picker is set back to A's current 2 units and no command runs.

The helper takes the product and a proposed unit count. It returns false when the count alone is above `MAX_TICKETS`. Otherwise it sums the units of every other product in `_viewModel.Products`, comparing by reference so the edited product's old units are not counted, and checks that this sum plus the proposed count stays within the cap. The plus handler then calls it with `product.Units + 1` in place of its two separate checks. For plus, the result is unchanged. `Units + 1 > 4` is the same as `Units >= 4`. The other items plus `Units + 1` being at most 4 is the same as the cart total being below 4, which was the old second condition. The two differ only if a product were somehow missing from the list, which should not happen for a row bound from it. The plus handler still has the same name and signature, which matters because the buttons and frames are wired to it from code.

Resetting the picker has a consequence I must handle. Setting `SelectedItem` raises `SelectedIndexChanged` again. When the current units are among the picker's items, the second call sees `product.Units == selectedValue` and does nothing, as the existing comment promises. If the current units are not among its items, the picker ends up with no selection and `SelectedItem` becomes null, and the old `(int)` cast would throw. I replace the cast with a pattern test that returns when the item is not an int. Without that, the reset itself could crash the page. For any int selection the handler behaves as before, and outside ticket checkout nothing else changes.

I do not add a ticket check to the Next button itself. A refusal there would need a new message that the localisation resources do not have. With both entry points on this page enforcing the cap, a cart edited here cannot exceed it. A cart loaded over the cap from elsewhere is left as it is, the same as today.

The remaining edits keep the rest consistent. The `MAX_TICKETS` summary now says the cap holds for the plus button and the picker. The new field gets a summary in the same style as `_countItems`. The moved comments keep their wording wherever it is still true.

A test should pin down a few cases. Two rapid Next taps on a clean cart push one page. A prescription cart whose popup returns an image stores `LastOnlineMethodSaved` with `BankCardAmount` equal to `_viewModel.Total` before navigating. A popup result with neither image still shows `MedicalPrescriptionNeeded` and stores nothing. Out-of-stock carts with one and with two items give the same texts as before. In ticket checkout, the picker accepts a value that brings the cart to exactly 4 and reverts one that passes it, while the plus button still stops at 4 per item and 4 in total.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Upper limit on tickets when the view model is in ticket checkout; it applies to a single
-        /// item and to the sum of units across the cart.
+        /// item and to the sum of units across the cart, whether units are raised with the plus
+        /// button or chosen in the picker.
         /// </summary>
         private const int MAX_TICKETS = 4;
         private readonly CartViewModel _viewModel;
@@ -37,6 +38,11 @@
         /// same time.
         /// </summary>
         private object _countItems;
+        /// <summary>
+        /// Set while the Next button is checking the cart or moving on, so repeated taps do not
+        /// start a second checkout.
+        /// </summary>
+        private bool _isCheckoutInProgress;
         private readonly IProductService _productService;
         private readonly ICartService _cartService;
         private readonly IFirebaseAnalyticsService _analyticsService;
@@ -153,15 +159,53 @@
 
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
-            // This is a deferred LINQ query, so Any, Count, FirstOrDefault and ForEach below each
-            // re-scan the product list.
-            var productsWithOutOfStock = _viewModel.Products.Where(p => p.IsOutOfStock);
+            // A tap that arrives while an earlier one is still checking the cart or navigating is
+            // ignored, so the next page or the prescription popup is pushed only once.
+            if (_isCheckoutInProgress)
+            {
+                return;
+            }
+
+            _isCheckoutInProgress = true;
+
+            try
+            {
+                // Checkout stops while any item is out of stock.
+                if (!await ValidateStockAsync())
+                {
+                    return;
+                }
+
+                // When a prescription is needed the popup callback continues the checkout, so the
+                // normal path below is skipped.
+                if (await RequestPrescriptionIfRequiredAsync())
+                {
+                    return;
+                }
+
+                await ContinueToCheckoutAsync();
+            }
+            finally
+            {
+                _isCheckoutInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the out-of-stock message and returns false when any cart item is out of stock,
+        /// naming the single product or listing all of them.
+        /// </summary>
+        private async Task<bool> ValidateStockAsync()
+        {
+            // The list is built once, so the checks and the message below read the same items
+            // without re-scanning the product list.
+            var productsWithOutOfStock = _viewModel.Products.Where(p => p.IsOutOfStock).ToList();
 
             if (productsWithOutOfStock.Any())
             {
-                if (productsWithOutOfStock.Count() == 1)
-                {
-                    var product = productsWithOutOfStock.FirstOrDefault();
+                if (productsWithOutOfStock.Count == 1)
+                {
+                    var product = productsWithOutOfStock[0];
                     await Util.DisplayAlert.ShowErrorAsync(string.Format(LocalizationResourceManager.Instance["ProductOutOfStock"], product.Description));
                 }
                 else
@@ -177,10 +221,20 @@
                 } 
 
                 // Checkout stops while any item is out of stock.
-                return;
-            }
-
-            var productsWithPrescription = _viewModel.Products.Where(p => p.Prescription);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the prescription popup when any cart item needs a prescription and returns true in
+        /// that case; the popup callback then continues the checkout.
+        /// </summary>
+        private async Task<bool> RequestPrescriptionIfRequiredAsync()
+        {
+            // The list is built once and handed to the popup as it is.
+            var productsWithPrescription = _viewModel.Products.Where(p => p.Prescription).ToList();
 
             if (productsWithPrescription.Any())
             {
@@ -194,28 +248,29 @@
                     {
                         _viewModel.PrescriptionModel = model;
 
-                        if (_viewModel.IsPickup)
-                        {
-                            await Navigation.PushAsync(new CartPickupPage(_viewModel));
-                        }
-                        else
-                        {
-
-                            await Navigation.PushAsync(new CartAddressPage(_viewModel));
-                        }
+                        // Continues exactly like the plain path, so the payment amounts are
+                        // recorded here too before the next page opens.
+                        await ContinueToCheckoutAsync();
                     }
                     else
                     {
                         await Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["MedicalPrescriptionNeeded"]);
                     }
 
-                }, productsWithPrescription.ToList()), true);
-
-                // The prescription callback does the navigation, so the normal path below is
-                // skipped.
-                return;
-            }
-
+                }, productsWithPrescription), true);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the payment amounts for the cart and opens the pickup or address page; both the
+        /// plain path and the prescription path end here.
+        /// </summary>
+        private async Task ContinueToCheckoutAsync()
+        {
             // Records the whole cart total as the bank card amount, with the employee card and
             // GalnoVia amounts set to zero.
             await TokenStore.SaveData("LastOnlineMethodSaved", new LastPaymentAmounts
@@ -248,12 +303,27 @@
                 return;
             }
 
-            var selectedValue = (int)(sender as Picker).SelectedItem;
+            var picker = sender as Picker;
+
+            // A picker with nothing selected, for example after being reset to units that are not
+            // among its items, has no value to apply.
+            if (!(picker?.SelectedItem is int selectedValue))
+            {
+                return;
+            }
 
             // The command runs only when the value really changed, so a picker set to the current
             // units triggers no update.
             if (product.Units != selectedValue)
             {
+                // In ticket checkout a choice that would pass the limit is refused and the picker
+                // goes back to the current units, which raises this handler again with no change.
+                if (_viewModel.IsTicketsCheckout && !IsWithinTicketLimit(product, selectedValue))
+                {
+                    picker.SelectedItem = product.Units;
+                    return;
+                }
+
                 product.Units = selectedValue;
                 _viewModel.UpdateProductUnitsCommand.Execute(product);
             }
@@ -307,14 +377,9 @@
                     return;
                 }
 
-                if(this._viewModel.IsTicketsCheckout && product.Units >= MAX_TICKETS)
-                {
-                    return;
-                }
-
-                // Blocks the increase once the cart holds the limit in total, for example two
-                // items with 2 units each sum to 4.
-                if (this._viewModel.IsTicketsCheckout && this._viewModel.Products.Sum(p => p.Units) >= MAX_TICKETS)
+                // Blocks the increase once the item or the cart as a whole holds the limit, for
+                // example two items with 2 units each sum to 4.
+                if (this._viewModel.IsTicketsCheckout && !IsWithinTicketLimit(product, product.Units + 1))
                 {
                     return;
                 }
@@ -323,6 +388,24 @@
 
                 this._viewModel.SetupCounters();
             }
+        }
+
+        /// <summary>
+        /// Tells whether giving the product the proposed units keeps ticket checkout within
+        /// MAX_TICKETS, both for the single item and for the sum across the cart.
+        /// </summary>
+        private bool IsWithinTicketLimit(Product product, int proposedUnits)
+        {
+            if (proposedUnits > MAX_TICKETS)
+            {
+                return false;
+            }
+
+            // The product's own units are replaced by the proposed value; the other items count
+            // as they are.
+            var otherUnits = _viewModel.Products.Where(p => !ReferenceEquals(p, product)).Sum(p => p.Units);
+
+            return otherUnits + proposedUnits <= MAX_TICKETS;
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
